The start tests check a project switch and a refused login only inside the running session. Neither is followed by a restart, so a switch that is never saved, or a refused login that leaves something behind, goes unnoticed. Cover both outcomes across a restart.

In the switching test, the screen after the switch must contain "row: Project | School Extension" and its tabs line must not contain "Box (local)". Both checks read the text returned by the tap, so they describe only the live session. The refusal test ends the same way: the text must contain "Wrong e-mail or password." and no popup, and nothing looks at the data folder afterwards.

That leaves a gap about stored state. Suppose the app updates its screen on a switch but keeps the earlier project in the folder. The present checks still pass, because the returned text is right, yet the user lands in the wrong project at the next start. With a second session on the same folder, More would name the earlier project and the check for the School Extension row fails. Likewise, if the app stored the account before the password check and a restart skipped the login, today's assertions on the refused text would pass, while a check that the restarted screen starts with "== Log in" would not.

I open the restart inside the two existing tests and do not write separate ones, because the needed state is already reached at exactly those points and a new test would only repeat the login and taps. The restart after the switch has to come before the log out, since that step is meant to end the session. Each restarted session sits in its own using block, so it is closed before the first one goes on.

After the switch I check the tabs line on the very first screen and then the project row under More, so both the opened project and its tabs are pinned. If the restart wrongly showed a login, there would probably be no tabs line and First would throw, which also fails the test. After the refusal I also require that the old message is gone, since a fresh start should not repeat it. One assumption still to be checked is that a second session can share the folder while the first is logged in.

@@ -85,6 +85,13 @@
 				var refused = app.LogIn("local/anna@example.com", "bo-pass");
 				Assert.Contains("Wrong e-mail or password.", refused);
 				Assert.DoesNotContain("-- popup", refused);
+				// Nothing of a refused login is kept: a restart on the same folder shows a fresh login,
+				// without the message of the refused attempt.
+				using (var restarted = new HostSession(app.DataFolder))
+				{
+					Assert.StartsWith("== Log in", restarted.Screen);
+					Assert.DoesNotContain("Wrong e-mail or password.", restarted.Screen);
+				}
 			}
 		}
 
@@ -106,6 +113,15 @@
 				// Extension.
 				Assert.DoesNotContain("Box (local)", switched.Split('\n').First(l => l.StartsWith("tabs:")));
 
+				// A restart while still logged in opens the project switched to, not the one chosen at
+				// login: the Box tab is missing from the first screen on, and More names the project.
+				using (var restarted = new HostSession(app.DataFolder))
+				{
+					var tabs = restarted.Screen.Split('\n').First(l => l.StartsWith("tabs:"));
+					Assert.DoesNotContain("Box (local)", tabs);
+					Assert.Contains("row: Project | School Extension", restarted.Do("tap More"));
+				}
+
 				// The first tap only asks for confirmation; the second tap confirms and returns to
 				// the login screen.
 				Assert.Contains("Are you sure you want to log out?", app.Do("tap Log out"));
